The tree list localizer gives applications no way to fill in or correct text. For an id it doesn't translate, UnParseString fires with null event args. A handler learns the id only from the sender and cannot supply a translation, so the English base text still appears. The built-in literals are also fixed. The sum format, for example, prints nothing after "合计=" for a zero total, and an application cannot change it without subclassing.

Applications should be able to:
- set their own text for any id, with that text taking precedence over the built-in literal;
- answer UnParseString with a translation.

Today GetLocalizedString is a plain switch over TreeListStringId. Every known id maps to a fixed literal. Anything else falls into the default branch, which raises UnParseString with the boxed id as sender and null as the event args, then returns base.GetLocalizedString(id). The event is documented as a way to track missing translations, and that is all it can do. A handler has nowhere to put an answer, and reading anything off e would throw.

There are two gaps, and both come from the same missing capability. First, ids this class doesn't cover always end up as the base class's English text. An application that notices the gap through the event still cannot close it. Second, the covered ids are frozen. The sum formatter returns "合计={0:#.##}", and the comment above it already admits that a zero total renders as "合计=" with nothing after the sign. An application that dislikes that result has to subclass the localizer and repeat the whole switch just to change one string.

I want a single feature that solves both: callers can supply text for ids. It comes in two forms. One is a per-instance table of overrides that is consulted before the switch. The other is event args that a handler of UnParseString can fill in. These are the two natural hooks the code already suggests. The switch is the point where built-in text is chosen, and the event is the point where missing text is noticed.

For the override table I keep a Dictionary<TreeListStringId, string> on the instance. I add a public SetLocalizedString(id, text) and a ClearLocalizedStrings(). Passing null as the text removes a single override, so callers don't need a separate remove method. Any non-null string is stored as given. GetLocalizedString does a TryGetValue first and returns the stored string when one exists; otherwise it falls through to the existing switch. The lookup sits before the switch on purpose, so an override wins for known ids as well as unknown ones. That is what makes fixing the "合计=" case possible.

For the event I keep the declared type as EventHandler and keep the id as sender. Changing the event to a generic EventHandler<T> would break any subscriber that wraps its handler in new EventHandler(...). Keeping the type means every existing subscription still compiles. The only observable change for existing handlers is that e is no longer null. I add a nested UnParseStringEventArgs, derived from EventArgs, that carries the id and a settable Text. A handler that wants to supply text casts e and sets Text. If Text is still null after the event returns, the base text is used exactly as today.

I nest the args class inside XtraTreeListLocalizer rather than putting it at namespace level. The sibling localizers in this namespace probably have events of the same shape, and a top-level class with this name could collide with one they might add later.

There is a design choice in not remembering handler answers in the override table. The event is raised on every call for an uncovered id, just as now, so a handler that changes its mind (for example, after a language switch) is respected. An application that wants a fixed answer can call SetLocalizedString from its handler itself. The field is initialised inline, so it exists before the base constructor runs. Even if the base class calls GetLocalizedString during construction, the lookup finds an empty table rather than null.

Here are two examples. Suppose an application calls SetLocalizedString(TreeListStringId.FormatterSum, "合计={0:0.##}"). Today GetLocalizedString(FormatterSum) returns "合计={0:#.##}", and a zero total formats as "合计=". Afterwards it returns "合计={0:0.##}", so zero formats as "合计=0" and 12.5 formats as "合计=12.5". Calling SetLocalizedString(TreeListStringId.FormatterSum, null) restores the built-in literal.

The second example is an id outside the switch with a handler subscribed that sets e.Text to a Chinese string. Today the handler receives null, and the caller gets base.GetLocalizedString(id). Afterwards the caller gets the handler's string. A handler that leaves Text alone still produces the base text.

Several other things have to change with this. The file header comment says other ids raise UnParseString "with the id as sender and null args". The comment inside the default branch says handlers must not read members of e. Both become false and need rewriting. The summary on the event should say it can now supply text. A new using for System.Collections.Generic is needed for the dictionary.

Nothing changes when no overrides are set and no handler writes Text. Every literal in the switch stays as it is, and Language still returns "简体中文". The existing check that MenuColumnColumnCustomization and MenuColumnShowFooter produce different text keeps passing, because a fresh instance has an empty table. A test should pin down these cases:
- an override on a known id wins over the literal;
- passing null removes the override;
- ClearLocalizedStrings empties the table;
- with no subscriber, an uncovered id still returns the base text;
- a handler receives non-null args whose Id equals the sender;
- a handler that sets Text sees it returned, while one that doesn't falls back to the base text.

@@ -1,10 +1,12 @@
 /*
  * Supplies Simplified Chinese text for the tree list's footer summaries, column menu, print
- * designer and editing messages. GetLocalizedString returns a fixed literal for each known id;
- * other ids raise UnParseString, with the id as sender and null args, and then return the base
- * class text. Language names the language.
+ * designer and editing messages. GetLocalizedString first returns any text set for the id with
+ * SetLocalizedString, then a fixed literal for each known id; other ids raise UnParseString, with
+ * the id as sender and an UnParseStringEventArgs whose Text a handler may set, and return that
+ * text or else the base class text. Language names the language.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList.Localization;
 
 namespace DevExpress.LocalizationCHS
@@ -15,9 +17,40 @@
 	public class XtraTreeListLocalizer : TreeListLocalizer
 	{
         /// <summary>
-        /// 未本地化信息（可用于追踪遗漏）
+        /// 未本地化信息（可用于追踪遗漏；处理程序可通过 UnParseStringEventArgs.Text 提供文本）
         /// </summary>
         public event EventHandler UnParseString;
+
+		/// <summary>
+		/// 自定义文本，优先于内置译文
+		/// </summary>
+		private readonly Dictionary<TreeListStringId, string> customStrings = new Dictionary<TreeListStringId, string>();
+
+		/// <summary>
+		/// 未本地化信息事件参数
+		/// </summary>
+		public class UnParseStringEventArgs : EventArgs
+		{
+			private readonly TreeListStringId id;
+
+			public UnParseStringEventArgs(TreeListStringId id)
+			{
+				this.id = id;
+			}
+
+			/// <summary>
+			/// 未本地化的字标准定义
+			/// </summary>
+			public TreeListStringId Id
+			{
+				get { return id; }
+			}
+
+			/// <summary>
+			/// 由处理程序提供的文本；为 null 时使用基类文本
+			/// </summary>
+			public string Text { get; set; }
+		}
 
         /// <summary>
         /// 获取本地化文本
@@ -26,6 +59,12 @@
         /// <returns>本地化文本</returns>
         public override string GetLocalizedString(TreeListStringId id)
 		{
+			string custom;
+			if (customStrings.TryGetValue(id, out custom))
+			{
+				return custom;
+			}
+
 			switch (id)
 			{
 				case TreeListStringId.FooterSum:
@@ -88,9 +127,14 @@
                     // The null check avoids invoking an event that has no subscribers.
                     if (UnParseString != null)
                     {
-                        // sender is the boxed TreeListStringId and e is null, so handlers must not
-                        // read members of e.
-                        UnParseString(id, null);
+                        // sender is the boxed TreeListStringId and e is an UnParseStringEventArgs
+                        // carrying the same id; a handler may set e.Text to supply the text.
+                        UnParseStringEventArgs args = new UnParseStringEventArgs(id);
+                        UnParseString(id, args);
+                        if (args.Text != null)
+                        {
+                            return args.Text;
+                        }
                     }
 					return base.GetLocalizedString(id);
 				}
@@ -107,5 +151,30 @@
                 return "简体中文";/* 语言名 */
             }
         }
+
+		/// <summary>
+		/// 设置自定义文本，优先于内置译文；text 为 null 时移除该项
+		/// </summary>
+		/// <param name="id">本地化字标准定义</param>
+		/// <param name="text">自定义文本</param>
+		public void SetLocalizedString(TreeListStringId id, string text)
+		{
+			if (text == null)
+			{
+				customStrings.Remove(id);
+			}
+			else
+			{
+				customStrings[id] = text;
+			}
+		}
+
+		/// <summary>
+		/// 清除全部自定义文本
+		/// </summary>
+		public void ClearLocalizedStrings()
+		{
+			customStrings.Clear();
+		}
 	}
 }
